The code that builds the skeleton result geometries repeats itself. The shift back to input coordinates is written out in two ways, a bare true/false argument decides whether the start lines are dropped, and the length test is tangled up with that choice. The swept area of a path also builds the circle of every inner path point twice. Please simplify this so that each rule stands in one place and each circle is built once per path. The skeleton, ridgeline, circle, path and swept area must come out as today, in the same order, and cancellation must still work between hulls.

The geometry building here has a few small rules that are each stated more than once or mixed with another. Adding `gTransform` to a point is the job of `toWorld`, yet `generateMinCircle` spells out the same two additions for its centre. If the way back to input coordinates ever changes, one of the two is easily forgotten, and circles would then sit beside the lines they belong to. The centre can simply come from `toWorld`, with `p.coord.Z` passed on as the third coordinate and as the radius, just as now.

`createPolyline` takes a flag named `withoutStartLines`, and its condition combines two unrelated questions: whether start lines are wanted at all, and whether a line is long enough to keep. The two call sites read `createPolyline(finishedLines, false)` and `createPolyline(finishedLines, true)`, which say nothing about what the boolean means. Only the ridgeline cares about start lines, so I want that choice made there, by handing over just the lines whose `bStart` is false. `createPolyline` then accepts any sequence of lines and has one filter left, the length test, which gets a name and carries the existing explanation about several events meeting in one place.

The numeric condition itself must not move. It compares `Lenght2D()` strictly against `1e-9 * (1 + Math.Abs(p0.X) + Math.Abs(p0.Y))`, with `p0` being the first point in untransformed coordinates. I keep the strict comparison, the factor and the choice of the first point. Measuring after the shift would be tempting because the coordinates are converted right afterwards, but it would raise the tolerance for polygons far from the origin and could drop short lines that are kept today.

Take a start line from (0, 0) to (3, 4) with `gTransform` at (100, 200), and assume `Lenght2D()` is the plain planar length, 5. The threshold is 1e-9. Today the `false` call keeps it and creates a line from (100, 200) to (103, 204), while the `true` call rejects it because `bStart` is set. Under the new lines the skeleton passes every line and gets the same shifted line, and the ridgeline filter removes it before `createPolyline` sees it. A line that begins and ends at (3, 4) has length 0 against a threshold of 8e-9 and is left out of both results, before and after.

The swept area has the most wasteful repetition. Its loop runs from index 1 and, for each pair, generates the circle of `pathPoints[i - 1]` and that of `pathPoints[i]`. Every point that is neither first nor last is therefore turned into a circle twice, with the same access to `Polygons[0].ExRing.Points` written out both times. For a path of four points the present loop asks for six circles to make three hulls. Carrying the ring points of the previous circle into the next round brings that down to four circles for the same three hulls; a path of two points needs two either way.

I considered building all circles first and then pairing neighbours. That reads well, but it puts the whole circle generation ahead of the first cancellation check inside the loop, so a long path would react later to a cancel request. Keeping one previous ring and moving forward leaves `ThrowIfCancellationRequested` at the top of every round, before the next circle and the next hull. The one small shift is that the very first circle is now generated just before the first check instead of just after it. A request that is already pending still ends in the same place, only one circle later.

Reading `pathPoints[0]` ahead of the loop does add a precondition: the list must not be empty. The early `return null` just before the hull list probably covers every path with fewer than two points, and I need to confirm that, because the old loop would have passed over an empty list without touching it. The order of the points given to the convex hull is also kept: the previous ring first, then the current one. Hulls that come back as null are still skipped by the check that follows.

The path line is a plain mapping. `generateMinLine` creates a builder with the exact capacity, fills it in a loop through `toWorld`, and moves it to an immutable array. A `Select` followed by `ToImmutableArray` says the same in one expression, with the same element type for the `DPolyline` constructor and the same order. The loop has no early exit or side effect to lose.

For the ring points I return `IEnumerable<DVector2>` from a small helper. The present code only hands `ExRing.Points` to `AddRange` on a builder of `DVector2`, so a sequence is all I should rely on; I do not want to assume a concrete collection. The multipoint still receives an immutable array, as it does now. All of this needs `System.Linq` and nothing beyond it.

The callers are not affected. The markers in the other part of `Skeleton` are built from `generateMinPolygon`, `generateMinCircle` and `generateMinLine`, and those keep their names, parameters and return types. `createPolyline` does lose its second parameter; it has no access modifier and is therefore private to the class, but I still have to check that no other part of `Skeleton` calls it with the flag.

A test should pin the results rather than the structure. A small polygon away from the origin is useful, since it exercises the shift: the skeleton should contain the start lines, the ridgeline should not, and the remaining lines should appear in the same order in both. An input whose finished lines are all start lines should still give a null ridgeline, which the trace message reports as 0 lines. For the circle, a point at (3, 4) with Z of 2 and a `gTransform` of (100, 200) gives a centre of (103, 204) and radius 2 both ways. For the swept area, a path of at least three points matters most, because that is where the carried ring replaces a second generation.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace QUARONEX.LibGo.Data.Numerics.SkeletonTool
 {
@@ -16,7 +17,7 @@
         /// </summary>
         public DPolyline GenerateResultSkeleton()
         {
-            return createPolyline(finishedLines, false);
+            return createPolyline(finishedLines);
         }
 
         /// <summary>
@@ -25,24 +26,30 @@
         /// </summary>
         public DPolyline GenerateResultRidgeline(ProcessInfo processInfo)
         {
-            var ridgeline = createPolyline(finishedLines, true);
+            var ridgeline = createPolyline(finishedLines.Where(line => !line.bStart));
             processInfo.LogTrace($"ridgeline with {ridgeline?.Lines.Length ?? 0} lines");
             return ridgeline;
         }
 
-        DPolyline createPolyline(List<Line> lines, bool withoutStartLines)
+        /// <summary>
+        /// The lines that have a length as one polyline; null if there are none.
+        /// </summary>
+        DPolyline createPolyline(IEnumerable<Line> lines)
         {
-            var result = new List<DLine>();
-            foreach (var line in lines)
-            {
-                // lines of (nearly) no length, where several events meet in one place, are left out
-                var p0 = line.point[0].coord;
-                if ((!withoutStartLines || !line.bStart) && line.Lenght2D() > 1e-9 * (1 + Math.Abs(p0.X) + Math.Abs(p0.Y)))
-                {
-                    result.Add(DLine.Create(toWorld(line.point[0]), toWorld(line.point[1]), spatRef));
-                }
-            }
+            var result = lines
+                .Where(hasLength)
+                .Select(line => DLine.Create(toWorld(line.point[0]), toWorld(line.point[1]), spatRef))
+                .ToList();
             return result.Count > 0 ? new DPolyline(result, spatRef) : null;
+        }
+
+        /// <summary>
+        /// False for lines of (nearly) no length, where several events meet in one place.
+        /// </summary>
+        static bool hasLength(Line line)
+        {
+            var p0 = line.point[0].coord;
+            return line.Lenght2D() > 1e-9 * (1 + Math.Abs(p0.X) + Math.Abs(p0.Y));
         }
 
         DVector2 toWorld(Point p)
@@ -55,7 +62,16 @@
         /// </summary>
         DMultiPolygon generateMinCircle(Point p)
         {
-            return generateCircle(new DVector3(p.coord.X + gTransform.X, p.coord.Y + gTransform.Y, p.coord.Z), p.coord.Z, spatRef);
+            var center = toWorld(p);
+            return generateCircle(new DVector3(center.X, center.Y, p.coord.Z), p.coord.Z, spatRef);
+        }
+
+        /// <summary>
+        /// The outer ring points of the circle of the skeleton radius around the point.
+        /// </summary>
+        IEnumerable<DVector2> generateMinCirclePoints(Point p)
+        {
+            return generateMinCircle(p).Polygons[0].ExRing.Points;
         }
 
         /// <summary>
@@ -67,12 +83,7 @@
             {
                 return null;
             }
-            var builder = ImmutableArray.CreateBuilder<DVector2>(pathPoints.Count);
-            foreach (var p in pathPoints)
-            {
-                builder.Add(toWorld(p));
-            }
-            return new DPolyline(builder.MoveToImmutable(), spatRef);
+            return new DPolyline(pathPoints.Select(p => toWorld(p)).ToImmutableArray(), spatRef);
         }
 
         /// <summary>
@@ -86,13 +97,14 @@
                 return null;
             }
             var hulls = new List<DMultiPolygon>();
-            for (int i = 1; i < pathPoints.Count; i++)
+            var previousPoints = generateMinCirclePoints(pathPoints[0]);
+            foreach (var p in pathPoints.Skip(1))
             {
                 processInfo.ThrowIfCancellationRequested();
-                var circlePoints = ImmutableArray.CreateBuilder<DVector2>();
-                circlePoints.AddRange(generateMinCircle(pathPoints[i - 1]).Polygons[0].ExRing.Points);
-                circlePoints.AddRange(generateMinCircle(pathPoints[i]).Polygons[0].ExRing.Points);
-                var hull = GeometryOperator.ComputeConvexHull(new DMultiPoint(circlePoints.ToImmutable(), spatRef))?.GetPolygonComponents();
+                var currentPoints = generateMinCirclePoints(p);
+                var circlePoints = previousPoints.Concat(currentPoints).ToImmutableArray();
+                previousPoints = currentPoints;
+                var hull = GeometryOperator.ComputeConvexHull(new DMultiPoint(circlePoints, spatRef))?.GetPolygonComponents();
                 if (hull != null)
                 {
                     hulls.Add(hull);
